Asking the message tree to delete a path does nothing today, so a branch that is no longer wanted stays attached for good. Deleting should detach exactly the named node with its subtree, update its former parent, and leave the tree alone when the path does not match.

DeleteNode accepts a path and has an empty body, so a caller gets no effect and no sign of it. With a tree holding menu/social and menu/mail, DeleteNode("menu/social") returns and social is still in the children of menu. The tree can therefore only grow, and a stale node keeps passing its changes up through its parent.

The obvious shortcut is to look the node up with FindNode and remove whatever comes back. I don't want that, because FindNode steps over segments that have no match. That is tolerable for a lookup, but for a deletion a mistyped path such as "menu/x/social" would take out social. So DeleteNode does its own walk from root and returns at the first segment that is missing. Under the new lines that mistyped path stops at x and changes nothing, while "menu/social" removes social from menu and leaves mail in place. If the path yields no segments, the walk never leaves root, and the check against root returns before anything is removed.

Removing the dictionary entry is not enough. Port_RedMessage keeps a public list of ReadMessageNode, so a deleted node can probably still be referenced from there. I clear its parent so that a later Update on it, or on something beneath it, ends at the detached node instead of climbing into the tree. The former parent is saved first, and its Update is called last, so the climb starts only once the child is gone. Whether that list should also drop the node is for its owner to decide and still has to be checked.

A test should pin down that the sibling survives, that the deleted node has a null parent, that its own children stay attached to it, and that both a partly matching path and one without segments leave the tree untouched. The opening comment names the methods that walk from root, so DeleteNode belongs in it too.

@@ -1,6 +1,6 @@
 /*
- * Builds a tree of named nodes from slash-separated paths and lets a change climb upward. AddNode
- * and FindNode both start at the root field and walk one path segment per level through the
+ * Builds a tree of named nodes from slash-separated paths and lets a change climb upward. AddNode,
+ * FindNode and DeleteNode start at the root field and walk one path segment per level through the
  * children dictionary, keyed by segment name. Update calls Invoke, which calls Update on the
  * parent, so one call climbs until it reaches a node with a null parent.
  */
@@ -77,8 +77,30 @@
 		return readMessageNode;
 	}
 
+	/// <summary>
+	/// Detaches the node at exactly this path, with everything below it, and updates its former
+	/// parent. Unlike in FindNode, no segment is skipped: if one has no match, nothing is deleted.
+	/// </summary>
 	public void DeleteNode(string path)
 	{
+		string[] array = path.ToArray('/', true, true);
+		ReadMessageNode readMessageNode = root;
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (!readMessageNode.children.ContainsKey(array[i]))
+			{
+				return;
+			}
+			readMessageNode = readMessageNode.children[array[i]];
+		}
+		if (readMessageNode == root)
+		{
+			return;
+		}
+		ReadMessageNode oldParent = readMessageNode.parent;
+		oldParent.children.Remove(array[array.Length - 1]);
+		readMessageNode.parent = null;
+		oldParent.Update();
 	}
 
 	public void Update()
